A sample request line stores Price, TargetQuantity and TotalPrice as separate values, and every caller has to work out the total by hand. If one of them changes the price or the quantity and forgets the total, the line silently carries a wrong amount. The line itself should be able to give its total and bring the stored one up to date on request. Plain assignment must keep working as today, and a total entered without a price or quantity must survive.

Price, TargetQuantity and TotalPrice are plain auto-properties, and the comment above Price says outright that nothing recomputes the total and that callers must keep the values consistent. So the rule for the total lives in whatever code happens to fill a line. The logic that copies Price from one detail to another is one such place, and it has to remember the total separately. The class already holds all the inputs, so it is the natural home for the rule.

The tempting alternative is to recompute inside the setters of Price and TargetQuantity, or to make TotalPrice a computed property. I don't want either. A line is probably filled property by property when it is read from the database, and a setter with side effects would make the result depend on assignment order and could overwrite a saved total. TotalPrice is also a column of its own, so it has to stay assignable. An explicit call leaves every existing assignment with the result it has now.

I therefore add two methods: CalculateTotalPrice, which only returns the figure, and RefreshTotalPrice, which stores it. They are methods rather than a further property because anything that walks the properties of this class, such as a mapper or serializer, would otherwise pick up a value that has no column. A caller that only wants to know whether a line has drifted can compare the calculated figure with TotalPrice without touching it.

Take a line with Price 12.50, TargetQuantity 40 and TotalPrice 500.00. Setting TargetQuantity to 50 leaves TotalPrice at 500.00 today, and it still does after my change until someone asks for a refresh. RefreshTotalPrice then makes it 625.00. Rounding needs a decision as well, because Price is a decimal(18,2) column while the property accepts any decimal. With Price 1.005 and quantity 100, the raw product is 100.50, but a price rounded to 1.01 gives 101.00. I round the price first, midpoints away from zero, so that the total agrees with a two-decimal price. Whether the write path rounds the same way still has to be checked; for prices already at two decimals it makes no difference.

Missing values are the other edge. All three are nullable, so without a price or a quantity there is no product, and CalculateTotalPrice returns null. RefreshTotalPrice must not turn that null into a wiped total, since somebody may have entered a lump sum with no quantity, so it keeps the present TotalPrice in that case. A quantity of zero is a real value and gives a total of zero.

The comment above Price has to change, because it would otherwise claim that nothing here can recompute the total, and TargetQuantity deserves a remark that it feeds the total. Tests should pin down the 625.00 case, the 1.005 rounding, zero quantity, a null price or quantity leaving an existing total alone, and that assigning Price or TargetQuantity by itself does not move TotalPrice.

@@ -13,14 +13,18 @@
 		public long Id { get; set; } // bigint, Not Null
 		public Guid FK_SampleRequestId { get; set; } // uniqueidentifier, Not Null
 		public string? ProductName { get; set; } // nvarchar(255), Nullable=True
+		/// <summary>
+		/// Quantity that Price is multiplied by in CalculateTotalPrice.
+		/// </summary>
 		public int? TargetQuantity { get; set; } // int, Nullable=True
 		public string? Note { get; set; } // nvarchar(max), Nullable=True
 		public DateTime? CreatedAt { get; set; } // datetime, Nullable=True
 		public string? TradeMark { get; set; } // nvarchar(max), Nullable=True
 		public int? FK_ProductCategory { get; set; } // int, Nullable=True
 		/// <summary>
-		/// Price and TotalPrice are independent stored values; nothing here recomputes TotalPrice
-		/// from Price and TargetQuantity, so callers must keep them consistent.
+		/// Price and TotalPrice are independent stored values; assigning Price or TargetQuantity
+		/// does not touch TotalPrice. Call RefreshTotalPrice after changing either of them to
+		/// bring the total up to date.
 		/// </summary>
 		public decimal? Price { get; set; } // decimal(18,2), Nullable=True
 		public decimal? TotalPrice { get; set; } // decimal(18,2), Nullable=True
@@ -44,5 +48,27 @@
 		/// which is decimal(18,0).
 		/// </summary>
 		public decimal? FK_SampleDetailStatus { get; set; } // decimal(18,0), Nullable=True
+
+		/// <summary>
+		/// Price times TargetQuantity, or null when either is missing. Price is rounded to the
+		/// two decimals of its column first, so the total agrees with a two-decimal price.
+		/// </summary>
+		public decimal? CalculateTotalPrice()
+		{
+			if (Price == null || TargetQuantity == null)
+			{
+				return null;
+			}
+			return Math.Round(Price.Value, 2, MidpointRounding.AwayFromZero) * TargetQuantity.Value;
+		}
+
+		/// <summary>
+		/// Stores the calculated total in TotalPrice. Without a Price or TargetQuantity there is
+		/// nothing to calculate, and a total entered by hand is kept.
+		/// </summary>
+		public void RefreshTotalPrice()
+		{
+			TotalPrice = CalculateTotalPrice() ?? TotalPrice;
+		}
 	}
 }
